Requesting a report for a VIN can wait a long time on the remote service, and nothing shows what is happening meanwhile. A run that sits in "processing" looks the same as a hung one, and there is no limit on that wait. When data goes missing, three different points fail with the same message, and a missing final report comes back as a silent null. Please make a run followable from trace output: what was requested, which preview and report it became, how the waiting goes, and where data was lost. Results, exceptions and timing should stay as they are, and waiting must not flood the output.

The method that runs a report request is a chain of waits, and at present it says nothing about any of them. It gets a token, creates a preview, checks the preview's status in a loop, orders a report and checks that report's status in a second loop. The comment above the first loop states outright that there is no attempt limit and that polling goes on for as long as the service answers "processing". So a slow run and a run that will never finish look identical from outside.

The second gap is in the failures. If the preview vanishes during polling, if the report vanishes during polling, or if no usable preview is created at all, the exception text is the same each time: "Не получено превью отчета, продолжение невозможно." In the report loop that text even points at the wrong object. The stack trace lands in one async method in all three cases, so without line numbers nobody can tell which step lost its data.

The third gap is quieter. After the report loop the method simply returns report, and nothing there checks it for null. As far as I can tell the last fetch after "success" can probably come back empty, and the caller then receives null with no hint that the service had declared the report ready. I want that visible, but I do not want to turn it into an exception, because callers may already handle null.

I use System.Diagnostics for the output. Trace is in the standard library, needs no constructor parameter and leaves it to the host which listeners receive the lines. Passing a logger through the constructor would widen the public surface for a class that otherwise takes only a client id and a secret. Changing the three exception texts would solve part of the second problem, but something may compare or display them, and a changed text still says nothing about a run that is merely waiting.

Writing every status check is the obvious approach and the wrong one. With a delay of three seconds between checks, a long wait would produce about twenty nearly identical lines a minute per request. So TraceStatusCheck always writes the first check and any status other than "processing", and in between it writes only each twentieth check, as a warning. The warning level fits, because around a minute of "processing" is worth noticing even if it is not an error. The level does not depend on whether a preview or a report is being waited for.

Take a preview that answers "processing", "processing", "success". Under the present lines this produces no output at all. Under the new ones, check 1 is written as information, check 2 is skipped because it is neither the first nor a multiple of twenty, and check 3 is written because its status is not "processing". Its line carries the preview id, the status, the number 3 and the elapsed milliseconds, which are at least about 6000 since two delays have passed by then.

Now take a preview that never leaves "processing". Today there is only silence. With the change there is one information line at check 1 and then warnings at checks 20, 40, 60 and so on. Nineteen delays come before check 20, so the first warning appears after roughly 57 seconds plus the time of the requests themselves. The wait itself remains unbounded; whether it should have a limit is a separate decision that would alter what callers get.

The counting has one subtle point. I increment checks only when there is an object whose status can be read, before the switch. If the very first status request returns nothing, the error line therefore reports 0 completed checks, and if the data disappears after the second check it reports 2. For the report loop I reset the counter to zero, since otherwise its first "processing" line would be swallowed unless its number happened to be a multiple of twenty, the preview having already been checked. The stopwatch is not reset: it starts before the token request and measures the whole run, so every elapsed value can be compared with the others.

The lines also have to be tied together when several requests run at once. The opening line names the VIN, the next one links the VIN to the preview id, and the one after the report is ordered links the preview id to the report id. Status lines can then carry just the id. I read that id from the object being checked rather than from a saved copy, so a reply with a wrong or zero id shows up too. A VIN identifies a car and may be sensitive for some hosts, but it is the only value that the person asking for the report knows, so I include it. The token and the credentials are never written.

For missing data I add TraceMissingData, which writes an error with the step name, the VIN, the number of checks and the elapsed time. It is called just before each of the three identical exceptions, whose texts and type stay untouched, and also when the final report is null, where the method still returns null. When no usable preview was created, zero checks are passed, because polling has not begun. The last branch covers both a null preview and an id of zero or less, so the wording speaks of no usable data rather than an empty reply.

Errors that the service itself reports, or an HTTP call that fails, still surface only as their own exceptions, which probably already carry enough detail. The trace before them shows how far the run got. One thing to check in the build is that the TRACE symbol is defined, since calls to Trace are compiled away without it; standard project settings define it.

A test should attach a listener that collects lines, run against a stub service and pin down three things. The "processing", "processing", "success" sequence should give exactly two status lines for the preview, numbered 1 and 3. Losing the preview and losing the report should give error lines with different steps while the exception text remains equal. A null final report should give an error line and a null result. For the twentieth-check warning, calling the helper directly with 19, 20 and 21 is far cheaper than waiting out real delays.

@@ -11,6 +11,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using DRADELIN.Services.Avtoteka.Models;
 
@@ -50,6 +51,44 @@
             _clientId = clientId;
             _clientSecret = clientSecret;
         }
+
+        /// <summary>
+        /// While an item stays in "processing", every check with a number divisible by this one is
+        /// traced as a warning. With 3 seconds between checks that is about once a minute.
+        /// </summary>
+        private const int SlowPollChecks = 20;
+
+        /// <summary>
+        /// Traces one status check of a preview or a report. The first check and any status other
+        /// than "processing" are always written; a long "processing" run is written only at every
+        /// SlowPollChecks-th check, so that waiting does not flood the trace.
+        /// </summary>
+        private static void TraceStatusCheck(string subject, long id, string status, int checks, Stopwatch elapsed)
+        {
+            string line = $"Проверка авто: {subject} {id}, статус \"{status}\", " +
+                $"проверка {checks}, прошло {elapsed.ElapsedMilliseconds} мс";
+            bool isProcessing = status == "processing";
+            if (isProcessing && checks % SlowPollChecks == 0)
+            {
+                Trace.TraceWarning(line);
+            }
+            else if (!isProcessing || checks == 1)
+            {
+                Trace.TraceInformation(line);
+            }
+        }
+
+        /// <summary>
+        /// Traces the step that was left without usable data. The exceptions thrown right after it
+        /// share one text, and a null final report throws nothing, so this line tells them apart.
+        /// </summary>
+        private static void TraceMissingData(string step, string vinCode, int checks, Stopwatch elapsed)
+        {
+            Trace.TraceError(
+                $"Проверка авто: VIN {vinCode}, нет пригодных данных на шаге \"{step}\", " +
+                $"выполнено проверок: {checks}, прошло {elapsed.ElapsedMilliseconds} мс");
+        }
+
         /// <summary>
         /// Проверка результата на ответ сервиса с ошибками
         /// </summary>
@@ -211,6 +250,11 @@
         /// <returns></returns>
         public async Task<ReportResult> MakeCheckAutoRequestAsync(string vinCode, System.Threading.CancellationToken ct)
         {
+            // Measures the whole run, token request included. The token and the credentials are
+            // never written to the trace.
+            var elapsed = Stopwatch.StartNew();
+            Trace.TraceInformation($"Проверка авто: VIN {vinCode}, запрошен отчет");
+
             //Обновление (получение) временного токена
             GetToken();
             if(string.IsNullOrEmpty(_token))
@@ -224,15 +268,21 @@
             // the else branch.
             if (preview != null && preview.previewId > 0)
             {
+                // Links the VIN to the preview id, which is all that the status lines carry.
+                Trace.TraceInformation($"Проверка авто: VIN {vinCode}, создано превью {preview.previewId}");
+
                 //Проверяем, если отчет пока еще формируется, то дожидаемся готовности
                 preview = GetCheckPreviewById(preview.previewId);
                 // The loop has no attempt limit and keeps polling for as long as the service
                 // answers "processing".
                 bool isSuccess = false;
+                int checks = 0;
                 while (!isSuccess)
                 {
                     if (preview != null)
                     {
+                        checks++;
+                        TraceStatusCheck("превью", preview.previewId, preview.status, checks, elapsed);
                         // A status other than "processing", "notFound" or "success" ends the
                         // wait with an exception.
                         switch (preview.status)
@@ -257,6 +307,7 @@
                     }
                     else
                     {
+                        TraceMissingData("статус превью", vinCode, checks, elapsed);
                         throw new Exception("Не получено превью отчета, продолжение невозможно.");
                     }
                 }
@@ -268,11 +319,16 @@
                 if (report != null)
                 {
                     //Отчет начал формироваться
+                    Trace.TraceInformation($"Проверка авто: по превью {preview.previewId} заказан отчет {report.reportId}");
                     isSuccess = false;
+                    // Counted anew, so that the first check of the report is traced as well.
+                    checks = 0;
                     while (!isSuccess)
                     {
                         if (report != null)
                         {
+                            checks++;
+                            TraceStatusCheck("отчет", report.reportId, report.status, checks, elapsed);
                             // The preview loop has a notFound case, but this one does not: any
                             // status other than processing or success falls to default and throws.
                             switch (report.status)
@@ -296,6 +352,7 @@
                         }
                         else
                         {
+                            TraceMissingData("статус отчета", vinCode, checks, elapsed);
                             throw new Exception("Не получено превью отчета, продолжение невозможно.");
                         }
                     }
@@ -308,10 +365,23 @@
 
                 // Reached only after the report loop ends on success; the caller gets the links
                 // and status from the final GetReportById reply.
+                if (report == null)
+                {
+                    // The caller only sees null here, so the trace has to say why.
+                    TraceMissingData("готовый отчет", vinCode, checks, elapsed);
+                }
+                else
+                {
+                    Trace.TraceInformation(
+                        $"Проверка авто: VIN {vinCode}, получен отчет {report.reportId}, " +
+                        $"прошло {elapsed.ElapsedMilliseconds} мс");
+                }
                 return report;
             }
             else
             {
+                // Polling has not begun yet, hence zero checks.
+                TraceMissingData("создание превью", vinCode, 0, elapsed);
                 throw new Exception("Не получено превью отчета, продолжение невозможно.");
             }
 
